The mini notification popup's view model states the same rules more than once. The files and free-disk progress handlers each spell out the same steps, the show request compares two flags the long way round, and the shredding-state handler repeats its "began or resumed" test and assigns the operation text in five separate places. Anyone adjusting one of these rules has to find every copy, and a missed one would make the popup inconsistent between sources. Each rule should be stated once. Nothing the popup shows, nor any existing public member, should change.

The two progress handlers that take ChangedOverallProgressEventArgs do exactly the same work. Each sets _newSession to false, copies Progress when the message has a value, and then assigns EstimatedTime whether or not it is null. The only real difference is that the files handler carries a comment explaining why a null estimate is still assigned, while the free-disk handler has the same behaviour with no explanation. Whoever reads the second one has to work out for themselves whether that is deliberate.

That asymmetry between Progress and EstimatedTime is the part most likely to drift. Someone may decide that a missing estimate should keep the old time, change it beside the comment, and never notice the second copy. The popup would then treat free-disk runs differently from file runs. I want one body holding both the rule and its explanation, so that such a decision is made once and applies to both sources.

The shredding-state handler has a similar problem in a different shape. Whether a message means that a run is starting or continuing is written out as Began or Resumed in one condition, and is buried inside a three-way condition for the label. The label then picks its text by testing for Suspended. All of this is correct today, but the reader has to compare the enum lists to see that the label block and the operation block share the same idea.

The operation text is the most scattered piece. Operation is assigned in four switch branches and once more in the else branch, and two of those branches set the same "Shredding..." string. What is really there is a small mapping from source to text, plus the rule that any state other than Began or Resumed blanks it. Separating those two facts makes each of them readable at a glance.

For progress, I move the common body into a private ApplyOverallProgress and let both public handlers call it. I considered subscribing one handler to both events and dropping the other, but both methods are public and something else may call them directly. Keeping them as one-line entry points costs almost nothing and leaves the class's surface intact. The comment about null estimates moves along with the body, and so now covers both sources.

For the state handler, I name the shared test once as startsOrResumes at the top. The label block then applies when that is true or the state is Suspended, and chooses "Pause" or "Resume" from the same flag. This is equivalent because the block only admits three states: if the flag is false inside it, the state can only be Suspended. The flag's name follows the existing comment, which already speaks of a run that starts or resumes.

The mapping goes into a private static GetOperationText that returns the string for a source. The handler is left with a single assignment to Operation, choosing between that result and the empty string. I could rewrite the whole handler as a switch on State instead, but Began and Resumed overlap in everything except IsShredding, so that form would repeat the label, HideUnavailableItems and Operation lines across cases and bring back the duplication I am removing.

The show request is a smaller instance of the same thing. The condition IsOpen && !arg.IsShown || !IsOpen && arg.IsShown is just inequality of two booleans, and the comment above it already says that the setter runs only when the requested state differs. With IsOpen false and IsShown true, both forms enter the block; with both true, neither does. Writing it as IsOpen != arg.IsShown lets the code say what the comment says.

Take a progress message with Progress null and EstimatedTime of 2 minutes while the popup stands at 40. Today the files handler skips the Progress assignment and sets the time, giving 40 and 2 minutes, and the free-disk handler does the same through its own copy. Afterwards both calls land in ApplyOverallProgress and produce the same pair. With Progress 55 and no estimate, both give 55 and a null time, before and after.

Now take a Resumed message from FreeDiskSpace. The present lines set the label to "Pause", HideUnavailableItems to false and Operation to "Shredding...". In the new form startsOrResumes is true, so the label is again "Pause", the hide flag is again false, and GetOperationText returns "Shredding...". For Suspended from RecoverScan the flag is false: the label becomes "Resume", HideUnavailableItems is not touched, and Operation becomes the empty string without the mapping being consulted, just as the else branch does today.

Order and frequency matter too, because these setters probably raise change notifications for the view. The handler still goes through IsShredding, then the label, then HideUnavailableItems, then Operation, and it still assigns Operation exactly once per message. A state outside the four known ones would still blank the text and touch nothing else, and a source outside the three named ones still yields the empty string through the default case. No binding should see an additional or missing update.

A popup test already checks values such as "Shredding...", "Resume", a progress of 30 and a five-second estimate, and those expectations stay valid. What I would want pinned down beyond that is parity: the same null-progress and null-estimate messages sent through both the files and free-disk events should leave identical values. For the state handler, a check of each state against each source, covering label, hide flag and operation text, would guard the simplified conditions.

@@ -77,17 +77,7 @@
 
         public void OnChangedOverallProgressEventExecuted(ChangedOverallProgressEventArgs progress)
         {
-            _newSession = false;
-
-            if (progress.Progress.HasValue)
-            {
-                Progress = progress.Progress.Value;
-            }            
-			// EstimatedTime is assigned even when null, so a message without an estimate clears
-			// the shown time, whereas a missing Progress keeps the old value. For example, a
-			// message with Progress null and EstimatedTime of 2 minutes leaves Progress at, say,
-			// 40 and shows 2 minutes.
-			EstimatedTime = progress.EstimatedTime;
+            ApplyOverallProgress(progress);
         }
 
        /// <summary>
@@ -102,6 +92,15 @@
 
        public void OnChangedOverallProgressFreeDisksEventExecuted(ChangedOverallProgressEventArgs progress)
        {
+           ApplyOverallProgress(progress);
+       }
+
+       /// <summary>
+       /// Shared by the files and free-disk handlers, so both sources follow the same rules. Any
+       /// such message opens the session gate.
+       /// </summary>
+       private void ApplyOverallProgress(ChangedOverallProgressEventArgs progress)
+       {
            _newSession = false;
 
            if (progress.Progress.HasValue)
@@ -109,6 +108,10 @@
                Progress = progress.Progress.Value;
            }
            
+           // EstimatedTime is assigned even when null, so a message without an estimate clears
+           // the shown time, whereas a missing Progress keeps the old value. For example, a
+           // message with Progress null and EstimatedTime of 2 minutes leaves Progress at, say,
+           // 40 and shows 2 minutes.
            EstimatedTime = progress.EstimatedTime;
        }
 
@@ -120,7 +123,7 @@
             }
 
             // Runs the setter only when the requested state differs from IsOpen.
-            if (IsOpen && !arg.IsShown || !IsOpen && arg.IsShown)
+            if (IsOpen != arg.IsShown)
             {
                 IsOpen = arg.IsShown;
             }
@@ -137,6 +140,8 @@
         /// </summary>
         private void OnShreddingEventExecuted(ShreddingEventArg arg)
         {
+            bool startsOrResumes = arg.State == ShreddingState.Began || arg.State == ShreddingState.Resumed;
+
             // Example: Began sets IsShredding to true and the label to Pause. Suspended then sets
             // the label to Resume and clears Operation but leaves IsShredding true. Ended sets
             // IsShredding to false and leaves the label at Resume.
@@ -145,38 +150,37 @@
 				IsShredding = arg.State == ShreddingState.Began;
             }
 			
-            if (arg.State == ShreddingState.Began || arg.State == ShreddingState.Suspended || arg.State == ShreddingState.Resumed)
+            if (startsOrResumes || arg.State == ShreddingState.Suspended)
             {               
-				PauseLabel = arg.State == ShreddingState.Suspended ? "Resume" : "Pause";
+				PauseLabel = startsOrResumes ? "Pause" : "Resume";
             }
        
-            if (arg.State == ShreddingState.Began || arg.State == ShreddingState.Resumed)
+            if (startsOrResumes)
             {     
 				// Updated when a run starts or resumes. It keeps its value after finishing.
 				HideUnavailableItems = arg.Source == ShreddingSource.RecoverScan;
-	            // Same mapping as the micro panel: both shredding sources show Shredding...,
-	            // RecoverScan shows Scanning..., and anything else clears the text.
-	            switch(arg.Source)
-				{
-		            case ShreddingSource.FilesAndFolders:
-				        Operation = "Shredding...";
-					    break;
-				    case ShreddingSource.FreeDiskSpace:
-				        Operation = "Shredding...";
-					    break;
-				    case ShreddingSource.RecoverScan:
-				        Operation = "Scanning...";
-					    break;
-				    default:
-					    Operation= "";
-					    break;
-			    }
-            }
-            else
-			{
-				// Suspended and Ended clear the operation text.
-				Operation= "";
-			}
+            }
+
+            // Suspended and Ended clear the operation text.
+            Operation = startsOrResumes ? GetOperationText(arg.Source) : "";
+        }
+
+        /// <summary>
+        /// Same mapping as the micro panel: both shredding sources show Shredding...,
+        /// RecoverScan shows Scanning..., and anything else clears the text.
+        /// </summary>
+        private static string GetOperationText(ShreddingSource source)
+        {
+            switch (source)
+            {
+                case ShreddingSource.FilesAndFolders:
+                case ShreddingSource.FreeDiskSpace:
+                    return "Shredding...";
+                case ShreddingSource.RecoverScan:
+                    return "Scanning...";
+                default:
+                    return "";
+            }
         }
 
         public bool IsOpen
